Play, Stop and Pause on an image view only affect the image visual that exists at the moment of the call. When the image loads asynchronously, a call made right after setting the url comes before the new visual is made, so it has no effect on it. Any later property change or refresh makes the visual again and drops the playback state, so a stopped animation can start moving. The last playback call should hold for the image it was made for, however often its visual is remade. Setting a different image should still start fresh, as today.

Play, Stop and Pause each do one thing today: they call DoAction on the IMAGE property with the matching animated image action. Nothing in the view remembers that the call happened. The action goes to whatever visual sits behind that property at that instant, and the view's part ends there.

That would be enough if the visual lived as long as the view, but it does not. The class summary says the properties go into a map, which is applied at once when it loads synchronously and otherwise once at the next layout pass. Update is where that happens: it clears _needUpdateMap, calls UpdateImageMap, and asks for a new measure if needed. Refresh is described as making the visual again from the map. So a visual is replaceable, while the playback calls treat it as permanent.

The first consequence is about order. Take a view that loads asynchronously, set its url to "spin.gif" and call Stop on the next line. Setting the url schedules an update, so _needUpdateMap is true and the map is not written yet. Under the present lines Stop sends its action immediately, to the old visual or to none. At the layout pass Update writes the map, a visual for "spin.gif" comes into being, and nobody tells it to stop. An animated visual probably plays by itself once it is shown, so the caller sees exactly what they asked not to see.

The second consequence appears later. Suppose "spin.gif" is already showing and Pause has worked. The caller then changes any other image property, or a subclass calls Refresh. Update writes the map again, and the pause was sent only to the visual that has just been replaced. Neither call is wrong on its own, and nothing tells the caller that an unrelated property undoes the playback state.

The cause is the same both times, so I want one remedy: the view keeps the last playback request and sends it again after each write of the map. Update is the right place for that, directly after UpdateImageMap. I could put it inside UpdateImageMap instead, but that method is virtual and an override may do more work after calling the base. Sending from Update means the action always follows the whole override, and it covers the synchronous path, the layout pass and Refresh without three separate calls.

While an update is waiting I do not send the action at all; I only record it. The visual in place is about to be replaced, and Update will deliver the request to its successor. Sending to both would also work, but it would poke a visual that may belong to the previous url, for no lasting gain. The price is that stopping an image while another property change is pending takes effect at the layout pass rather than in the call. With no update waiting, the action still goes out immediately, just as now.

The harder question is how long a request should last. If it simply stuck to the view, a caller who stops one animation and then sets a different url would find the new one stopped too, whereas today the new visual begins in its own way. I do not want to change that, so a request belongs to the image it was made for. I store the url along with it and compare the two when the visual is remade. If they differ, the request is dropped and nothing is sent.

An alternative is to clear the request in the ResourceUrl setter. That is awkward in two ways. With synchronous loading the visual is made while the setter is still running, so clearing afterwards is too late. Clearing beforehand needs a comparison between the assigned value and the stored one, and the summary says relative paths are resolved, so those two strings may legitimately differ for the same image. Reading the url back from the map both when recording and when resending compares like with like, and it also catches a subclass that changes the map directly.

In values: after Stop on "spin.gif", the stored request is Stop with the url the map reports for it. A remake with the same url writes the map and then sends Stop. If the url becomes "wave.gif", the next Update finds a mismatch, forgets the request and leaves the new visual alone. Going back to "spin.gif" after that starts fresh as well. If the url goes to "wave.gif" and back before any update runs, the strings match again and Stop is kept, which seems right, since the view never showed the other image.

A call made before any url is set needs a decision too. Holding it for the first image to arrive is tempting, but code that stops an empty view and then sets a url gets a normally starting image today. I keep that: a request with no url still goes out at once when no update is waiting, and it is never resent. I also read the url through the _visualMap field rather than the property, because the property makes the map on first use and a bare Stop should not trigger that.

Pause has a limit I want to state in its summary. The view does not know which frame was showing, so a remade visual is paused where it begins, not where the old one stood. Restoring the position would need the current frame, which none of these calls deals with. Similarly, resending Play to an image that has already finished its loops may run it again, though a new visual probably does that unprompted anyway.

Dispose needs care because of the waiting rule. If a view is disposed while an update is pending, _needUpdateMap stays true, and a later Play would be quietly held for an update that never comes. Today such a call goes straight to DoAction and gets whatever that gives. Clearing the flag and the request during disposal keeps it that way. The layout callback is detached on the line just above, so nothing else is waiting on the flag.

LottieAnimationView overrides Play, Stop and Pause, and its UpdateImageMap calls the base one. Its requests therefore probably never reach the record kept here, the stored value stays None, and the resend returns without doing anything. It is still worth checking that none of those overrides falls through to the base, though even then the result would be an action repeated after a remake of the same image.

Tests should pin down the order of writes and actions rather than pixels. Asynchronously, a url followed by Stop must give one write of the map and then one stop action, with none before it. Pause followed by a refresh must give a second pause after the new write. Stop, then a different url, must send nothing after the write. Stop followed by Play and a remake must resend only Play. A view where none of the three is called must send no action at all, and that last case protects every ordinary still image.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A view that shows an image. Its properties go into an image visual map, which is applied
     /// to the view's image visual: at once when the map loads synchronously, otherwise once at the
-    /// next layout pass, so several property changes make one visual.
+    /// next layout pass, so several property changes make one visual. The last Play, Stop or Pause
+    /// holds for the image it was called for: it is sent again each time the visual of that image
+    /// is made anew, and dropped when another image is shown.
     /// </summary>
     public class ImageView : View, IImage, IResourceReadySignalHandler
     {
@@ -17,6 +19,40 @@
         /// Set by Measure and cleared when the measure is invalidated, as in TextView.
         /// </summary>
         private bool _measured = false;
+        /// <summary>
+        /// The last playback asked for; None when there is nothing to send to a new visual.
+        /// </summary>
+        private PlaybackRequest _playbackRequest = PlaybackRequest.None;
+        /// <summary>
+        /// The url of the image that _playbackRequest was asked for, as the visual map gives it.
+        /// </summary>
+        private string _playbackUrl;
+
+        /// <summary>
+        /// What the view can be asked to do with an animated image.
+        /// </summary>
+        private enum PlaybackRequest
+        {
+            /// <summary>
+            /// Nothing was asked for; a new visual starts in its own way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Play was called last.
+            /// </summary>
+            Play,
+
+            /// <summary>
+            /// Stop was called last.
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// Pause was called last.
+            /// </summary>
+            Pause,
+        }
 
         /// <summary>
         /// Creates an empty image view.
@@ -31,7 +67,9 @@
         }
 
         /// <summary>
-        /// The image url; a relative path is resolved through ResourceManager.
+        /// The image url; a relative path is resolved through ResourceManager. A different image
+        /// does not take over the playback asked for the previous one, so call Play, Stop or Pause
+        /// after setting the url.
         /// </summary>
         public string ResourceUrl
         {
@@ -112,27 +150,30 @@
         }
 
         /// <summary>
-        /// Plays an animated image.
+        /// Plays an animated image. When the visual is still to be made, it plays as soon as the
+        /// visual is there.
         /// </summary>
         public virtual void Play()
         {
-            DoAction(DaliPropertyKey.ImageView.IMAGE, Interop.AnimatedImageView.AnimatedImageVisualActionPlayGet());
-        }
-
-        /// <summary>
-        /// Stops an animated image.
+            RequestPlayback(PlaybackRequest.Play);
+        }
+
+        /// <summary>
+        /// Stops an animated image. It stays stopped when the visual of the same image is made
+        /// again.
         /// </summary>
         public virtual void Stop()
         {
-            DoAction(DaliPropertyKey.ImageView.IMAGE, Interop.AnimatedImageView.AnimatedImageVisualActionStopGet());
-        }
-
-        /// <summary>
-        /// Pauses an animated image.
+            RequestPlayback(PlaybackRequest.Stop);
+        }
+
+        /// <summary>
+        /// Pauses an animated image. It stays paused when the visual of the same image is made
+        /// again, but the frame is not kept: the new visual is paused where it begins.
         /// </summary>
         public virtual void Pause()
         {
-            DoAction(DaliPropertyKey.ImageView.IMAGE, Interop.AnimatedImageView.AnimatedImageVisualActionPauseGet());
+            RequestPlayback(PlaybackRequest.Pause);
         }
 
         /// <inheritdoc/>
@@ -160,7 +201,8 @@
         }
 
         /// <summary>
-        /// Writes the visual map to the view's image visual.
+        /// Writes the visual map to the view's image visual. Update sends the playback asked for
+        /// through this class afterwards, so an override does not have to.
         /// </summary>
         protected virtual void UpdateImageMap()
         {
@@ -196,12 +238,13 @@
         }
 
         /// <summary>
-        /// Applies the visual map now.
+        /// Applies the visual map now, and sends the playback asked for to the new visual.
         /// </summary>
         protected void Update()
         {
             _needUpdateMap = false;
             UpdateImageMap();
+            ResendPlayback();
             SendMeasureInvalidatedIfNeed();
         }
 
@@ -215,6 +258,7 @@
                 return;
             }
 
+            // From here until Update runs, RequestPlayback only records what is asked for.
             _needUpdateMap = true;
             ProcessorController.Instance.LayoutIterationOnce += OnLayoutIterationOnce;
             ProcessorController.Instance.Awake();
@@ -222,7 +266,7 @@
 
         /// <summary>
         /// Makes the visual again from the map, for example after the token values it uses
-        /// changed.
+        /// changed. An animated image keeps the playback that was asked for it.
         /// </summary>
         protected void Refresh()
         {
@@ -254,6 +298,9 @@
             {
                 StaticViewResourceSignal.Disconnect(Handle);
                 ProcessorController.Instance.LayoutIterationOnce -= OnLayoutIterationOnce;
+                // No update comes any more, so no playback request may wait for one.
+                _needUpdateMap = false;
+                ForgetPlayback();
                 if (_visualMap != null)
                 {
                     _visualMap.UpdateRequired -= OnVisualMapUpdateRequired;
@@ -274,6 +321,69 @@
             }
         }
 
+        /// <summary>
+        /// Records the playback asked for together with the image it is for, and sends it to the
+        /// image visual. While an update is waiting the visual is about to be replaced, so the
+        /// request is left for Update to send.
+        /// </summary>
+        private void RequestPlayback(PlaybackRequest request)
+        {
+            _playbackRequest = request;
+            // Read from the field: asking for playback should not make the visual map.
+            _playbackUrl = _visualMap?.ResourceUrl;
+
+            if (!_needUpdateMap)
+            {
+                SendPlayback(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the recorded playback to a visual that was just made, or drops it when the visual
+        /// shows another image than the one it was asked for.
+        /// </summary>
+        private void ResendPlayback()
+        {
+            if (_playbackRequest == PlaybackRequest.None)
+            {
+                return;
+            }
+
+            // A request made before any url was set belongs to no image.
+            if (string.IsNullOrEmpty(_playbackUrl) || _playbackUrl != _visualMap?.ResourceUrl)
+            {
+                ForgetPlayback();
+                return;
+            }
+
+            SendPlayback(_playbackRequest);
+        }
+
+        private void ForgetPlayback()
+        {
+            _playbackRequest = PlaybackRequest.None;
+            _playbackUrl = null;
+        }
+
+        /// <summary>
+        /// Sends the action of the request to the current image visual.
+        /// </summary>
+        private void SendPlayback(PlaybackRequest request)
+        {
+            switch (request)
+            {
+                case PlaybackRequest.Play:
+                    DoAction(DaliPropertyKey.ImageView.IMAGE, Interop.AnimatedImageView.AnimatedImageVisualActionPlayGet());
+                    break;
+                case PlaybackRequest.Stop:
+                    DoAction(DaliPropertyKey.ImageView.IMAGE, Interop.AnimatedImageView.AnimatedImageVisualActionStopGet());
+                    break;
+                case PlaybackRequest.Pause:
+                    DoAction(DaliPropertyKey.ImageView.IMAGE, Interop.AnimatedImageView.AnimatedImageVisualActionPauseGet());
+                    break;
+            }
+        }
+
         void IResourceReadySignalHandler.OnResourceReadySignal(IntPtr view)
         {
             if (!IsDisposed)
